The wave line jumps at both ends: the first and last points are pinned to the end transforms, but the interior points next to them are pushed out by the full sample value. Users want an opt-in way to fade the wave towards both ends, so the line meets its anchors smoothly. The current look should stay the default.

Each frame, Update pins point 0 to _waveBegin and point 127 to _waveEnd. Every interior point i sits at scalar = i / 128 along the direction. It is then offset along the normalized normal by _exaggeration times GlobalData.g_waveDataSamples[i]. That offset has the same weight everywhere, so point 1 can stand as far off the line as point 64 while its neighbour, point 0, lies on it. Loud audio therefore shows as a sharp kink at each end rather than a string held at both ends.

The envelope belongs where the amplitude is worked out. The endpoints are already fixed, so they need nothing. Multiplying by sin(PI * scalar) gives 0 at the ends, 1 halfway along, and a smooth curve between. It uses the scalar the loop already computes, and Mathf from UnityEngine, which the file already uses. A linear ramp would also reach zero at the ends, but it leaves a visible corner in the middle. I make the taper a public bool that defaults to false. The caller that sets up this component with AddComponent only assigns the audio source and the two end transforms, so it keeps exactly today's drawing.

I split the offset into a local amplitude first, then apply the envelope only when _taperEnds is set. The sample indexing is unchanged, so samples 1 to 126 are still read. The existing comment's example still holds. Point 64 has scalar 0.5, where the sine is exactly 1, so it stays 0.2 off the line with or without tapering, and I say so in the comment. The z override to 1 and the vertex count are not touched.

Take a direction of (10, 0), _exaggeration 2 and a sample of 0.1. Today point 1 sits 0.2 off the line, right next to the pinned point 0. With tapering it sits 0.2 × sin(π/128), about 0.0049 off. Point 126 is damped the same way, by sin(126π/128). A test should check that the default leaves every offset unchanged, that point 64 is unchanged with tapering, and that offsets shrink towards both ends when tapering is on.

@@ -12,6 +12,9 @@
     public Transform _waveBegin;
     public Transform _waveEnd;
     public float _exaggeration = 2f;
+    // When set, the offsets fade out towards both ends so the interior points meet the pinned
+    // first and last points without a jump. Off by default to keep the plain look.
+    public bool _taperEnds = false;
 
     private const int m_numSamples = 128;
     private LineRenderer m_myLineRenderer;
@@ -63,8 +66,13 @@
             this.m_myTempVec = this._waveBegin.position + scalar * m_myDirection;
             // Samples 1 to 126 are read, so g_waveDataSamples needs at least 127 entries. For a
             // direction of (10, 0), exaggeration 2 and sample 0.1, point 64 lies 5 units along and
-            // 0.2 off the line.
-            this.m_myTempVec += this.m_lineSegmentNormal.normalized * this._exaggeration * GlobalData.g_waveDataSamples[i];
+            // 0.2 off the line, with or without tapering.
+            float amplitude = this._exaggeration * GlobalData.g_waveDataSamples[i];
+            if (this._taperEnds) {
+                // Scale by sin(pi * scalar): near 0 beside the ends, 1 halfway along.
+                amplitude *= Mathf.Sin(Mathf.PI * scalar);
+            }
+            this.m_myTempVec += this.m_lineSegmentNormal.normalized * amplitude;
 
             // z is forced to 1 whatever the ends' z.
             this.m_myTempVec.z = 1f;
